The card table can say what a card evolves into, but not the reverse: which cards evolve into a given one. A screen that wants to show where a card comes from has to scan the whole table itself. Please make this available from the card table. It should give the direct predecessors by default and, on request, all earlier stages too, nearest first. Cards that nothing evolves into, and unknown cards, should give an empty result. Faulty data that loops back must not hang the lookup. Existing lookups and loading must behave as they do today.

Each row carries baseCardId and evolutionId, and the comment above them says what they mean: the first card of the line, and the card this one evolves into, with 0 for none. Both are stored on the card that the question starts from. evolutionId points forward only, so a row holds nothing that names the card or cards leading into it. The table itself is a dictionary keyed by cardId, which answers "give me this card" and nothing about who refers to it.

The only evolution arithmetic near the end of the class also moves forward: step becomes GetCard(step.evolutionId), count goes up, and the result is a number. That number tells a caller how deep a card sits, not which card comes before it. A caller could loop over the public dictionary and compare evolutionId, and the card library already reads that dictionary directly, but every screen wanting the answer would then repeat the scan along with its own handling of 0 and of bad rows. The meaning of evolutionId belongs to this class, so the reverse reading does too.

I want a second table beside the first: for each card id, the list of cards whose evolutionId names it. It has to be a list and not a single card, because nothing in the row format stops two cards from evolving into the same one. Walking from baseCardId until the card before the target turns up would be shorter, but it finds one predecessor at most, and it misses any card that reaches the target from a different base. The reverse table takes the rows as they are and does not depend on baseCardId being right.

The links have to be made after the first loop has finished, not inside it. While rows are still arriving, a card may evolve into one that comes later in the file, so a check that the target exists would wrongly fail. There is also the assignment by key: a repeated cardId overwrites the earlier row, so linking during the first loop would leave a link from a row that the table no longer holds. Going over the dictionary's values afterwards sees only surviving rows, in the order that the comment on the dictionary already promises.

Two kinds of row get no link. An evolutionId of 0 means no evolution, so it must never become a key, or asking about id 0 would return every final card. An evolutionId that names a card missing from the table is skipped as well, which makes an unknown card give an empty answer even when some row mentions it. That matches the way an absent card is already treated as nothing to look up.

Loading needs one more bit of care. The dictionary is replaced before parsing, and the summary of ReadMapFile promises that a failed parse leaves an empty table. If the reverse table were replaced only after a successful parse, a failed reload would leave GetCard finding nothing while the new lookup still handed out cards from the previous load. Replacing both at the same point keeps them in step, and the summary should say so. Starting the reverse table as an empty one instead of null also means that a question asked before any load simply gets an empty list.

The public method is GetEvolutionSources, with an optional includeEarlier that is off by default. With it off, the method looks at the target card only. With it on, it goes on through the list it is filling and appends the sources of each entry, so direct predecessors come first and each further stage follows. One method with a switch seems better to me than two, since the first step is identical. It returns a new list each time, so a caller may sort or trim it without damaging the shared table.

Take rows 10 evolving into 11, 11 into 12, 20 into 12, and 12 with evolutionId 0, in that order. Today, reading card 12 yields an evolutionId of 0 and no trace of 11 or 20. With the new lookup, asking for 12 gives 11 and 20, asking with includeEarlier gives 11, 20, 10, and asking for 10 gives an empty list.

Bad data can close a loop, say 30 evolving into 31 and 31 back into 30. Following sources blindly from 30 would go round for ever. Skipping any card already in the list ends that, and skipping the card that was asked about keeps it from appearing as its own ancestor. Asking for 30 with includeEarlier therefore gives just 31. A card whose evolutionId is its own id gives an empty list for the same reason.

Nothing that exists today changes its result: the fields, GetCard and the evolution count are left as they are, and the reverse table is private and static, so it plays no part in reading rows from JSON. Tests should pin down the two orders for the 10, 11, 12, 20 example, the loop case, a target missing from the table, a repeated cardId whose last row evolves elsewhere, and a failed parse after a good load, where both GetCard and the new lookup must come back empty-handed.

@@ -11,6 +11,12 @@
 	/// Every card of the master in file order. The card library lists all of them.
 	/// </summary>
 	public static Dictionary<int, CardMap> _dictionary = null;
+
+	/// <summary>
+	/// For each card id, the cards whose evolutionId names it, in file order.
+	/// Has no entry for a card that nothing evolves into or that is not in the table.
+	/// </summary>
+	private static Dictionary<int, List<CardMap>> _evolutionSources = new Dictionary<int, List<CardMap>>();
 
 	public static string FileName {
 		get { return "card"; }
@@ -37,18 +43,21 @@
 	public int nomalSkillId;
 	/// <summary>
 	/// The first card of this card's evolution line, and the card it evolves into (0: none).
+	/// For the cards that evolve into this one, see GetEvolutionSources.
 	/// </summary>
 	public int baseCardId;
 	public int evolutionId;
 	public int ThrowItemType;
 
 	/// <summary>
-	/// The dictionary is replaced before parsing. If parsing fails, lookups find an empty table.
+	/// The dictionary and the evolution sources are replaced before parsing.
+	/// If parsing fails, lookups find an empty table and no sources.
 	/// </summary>
 	public static void ReadMapFile(string json)
 	{
 		CommonDebug.Log("カードマップの読み込みを開始します");
 		_dictionary = new Dictionary<int, CardMap>();
+		_evolutionSources = new Dictionary<int, List<CardMap>>();
 
 		CardMap[] maps = null;
 		try
@@ -63,6 +72,20 @@
 
 		foreach(var map in maps) {
 			_dictionary[map.cardId] = map;
+		}
+
+		// Linked only once every row is in: a card may evolve into a later one,
+		// and a repeated card id keeps its last row only.
+		foreach(var map in _dictionary.Values) {
+			if(map.evolutionId == 0 || !_dictionary.ContainsKey(map.evolutionId)) {
+				continue;
+			}
+			List<CardMap> sources = null;
+			if(!_evolutionSources.TryGetValue(map.evolutionId, out sources)) {
+				sources = new List<CardMap>();
+				_evolutionSources[map.evolutionId] = sources;
+			}
+			sources.Add(map);
 		}
 	}
 
@@ -94,4 +117,30 @@
 		}
 		return step != null && step.cardId == cardId ? count : 0;
 	}
+
+	/// <summary>
+	/// The cards that evolve directly into the card, in file order. With includeEarlier, the cards
+	/// of all earlier stages follow them, nearest stage first.
+	/// Empty for a card that nothing evolves into or an unknown card. Each call returns a new list.
+	/// </summary>
+	public static List<CardMap> GetEvolutionSources(int cardId, bool includeEarlier = false)
+	{
+		List<CardMap> result = new List<CardMap>();
+		// Index -1 stands for the card itself. After it come the cards found so far,
+		// so the list grows while it is walked.
+		for(int i = -1; i < (includeEarlier ? result.Count : 0); i++) {
+			int targetId = i < 0 ? cardId : result[i].cardId;
+			List<CardMap> sources = null;
+			if(!_evolutionSources.TryGetValue(targetId, out sources)) {
+				continue;
+			}
+			foreach(var source in sources) {
+				// A line that loops back must neither run forever nor list the card itself.
+				if(source.cardId != cardId && !result.Contains(source)) {
+					result.Add(source);
+				}
+			}
+		}
+		return result;
+	}
 }
